A ship-control tutorial step with a distance goal is meant to teach holding the movement input, but the goal only looks at how far the ship is from where the step began. A ship that drifts far enough completes it without the player pressing anything, while a player who holds the input and flies in a curve may never complete it. Designers need to be able to choose, per step, that only distance flown while the configured direction is held counts, with releases pausing progress. Existing steps must keep behaving as they do now.

The step has two optional goals, a hold time and a hold distance. The time goal is tied to the input: unscaled time is added only while pressing. The distance goal is not. It compares the squared length of startPostion minus the current ship position with holdDistance squared, and isPressing plays no part in that comparison. So a field called holdDistance actually measures displacement, whatever caused it.

That goes wrong in two opposite ways. If the ship is already moving when the step activates, or something pushes it, a step with only a distance goal can pass with no input at all. And if the player does hold the input but turns, displacement can stall or shrink although the ship is clearly being flown. The first case teaches nothing, and the second withholds credit from someone doing what was asked.

Take holdDistance 10 with no time goal, a start at the origin and a ship that coasts to (0, 0, 10) untouched. Today the squared length is 100, which is not less than 100, so checkPosition stays true and the step passes. With the held measurement, isPressing is false on every update, the total stays 0, 0 is not at least 10, and the step keeps waiting for the player.

Now take the same goal with the input held along a curve, simplified to the points (0, 0, 6), (6, 0, 6) and (6, 0, 0). The largest squared displacement among them is 72, below 100, so the present check fails at every one. Summing the segments gives 6, then 12, then 18, so the held measurement is satisfied at the second point. If the player lets go halfway, the total stays where it is and resumes on the next press, just as the time total does.

I want this to be a choice per step and not a replacement. The distances stored in existing tutorial assets were presumably picked with straight-line displacement in mind, and some steps may simply want the ship to get away from its starting place. A serialized distanceMode with FromStart as value 0 and as the field's initial value means an asset saved without the field still gets the straight-line check. The enum values are written out explicitly because Unity stores the number, so reordering the members later must not change what an asset means.

A smaller alternative is to keep the displacement comparison and merely require isPressing at the moment it succeeds. That stops a fully hands-off pass, but a ship could drift nine units and be credited with all of them on a single tap, and the curved flight would still fail. Projecting movement onto the ship's heading would be stricter, but it needs an orientation from the airship, and all this code asks of it is Position(). Summing movement between updates needs nothing more than that.

The subtle part is what happens while the input is released. The previous position has to follow the ship on every update, not only on pressed ones. Otherwise, after holding for 4 units and coasting for 5, the first pressed update would add the whole coast in one segment. With lastPosition refreshed each time, that sequence leaves the total at 4, and another 6 held units are needed to reach 10.

Order matters too. If measuring were folded into the final condition after the time result, short-circuit evaluation would skip it for as long as the time goal is unmet, and travel during the first seconds would be lost or lumped into one straight segment. So I do the tracking on its own, before checkTime and checkPosition are combined. A step with both goals then accumulates the two side by side.

Activation has to reset the new state together with the old. The action is an asset, so its instance can outlive a single run of the step, and a total left over from an earlier run could complete the next one at once. heldTravel goes back to 0 next to holdingTiming, and lastPosition starts equal to startPostion so that the first segment begins at the activation position and not at a stale point.

Some present behaviour I keep on purpose. A holdDistance of 0 or less still skips the check, and so does a controller that is not a TutorialCombatController. The straight-line comparison keeps its squared form and its inclusive bound: the old code fails on strictly less, so the helper returns true on greater or equal. The existing comment about 10 units and 100 moves along with that comparison, because it explains that branch only.

The new mode has limits worth knowing. Pressing still means that the input equals direction exactly, so a partly pushed analogue stick adds no distance, just as it adds no time. Activation sets isPressing to false, so a player already holding the input probably has to produce a fresh input event before travel counts; time-based steps already share that, but a distance step switched to the new mode takes it on. Movement is attributed per update, so a press between two updates can be credited with up to one update's worth of earlier motion.

The total is also path length, not progress in the configured direction. A ship still sliding backwards when forward is pressed gets credit for that slide, and a ship jittering against an obstacle while the input is held slowly gains distance. I accept both: the player is holding the right input in each case, and filtering small movements would need a threshold that depends on ship speed and frame rate. Should it prove too generous in play, it can be tightened inside the one method that does the adding.

Tests should pin down FromStart first: displacement of exactly 10 passes without input and 9.9 does not. For WhileHolding they should cover a coast that earns nothing, a curve that passes on path length, a release in the middle that neither adds nor resets, and a second activation that starts from zero. One more case needs both goals set, with the distance flown before the time is up, to prove that travel is counted while the time check is still failing. The header comment also has to name both measurements, since it currently promises only distance from the start position.

@@ -1,7 +1,8 @@
 /*
  * Teaches moving the ship along one configured direction. The input manager's onForward event sets
  * isPressing while the input value equals direction, UpdateAction adds unscaled time while
- * pressing and measures distance from the start position, and the step passes when both enabled
+ * pressing and measures distance as distanceMode selects, either straight from the start position
+ * or along the path flown while pressing, and the step passes when both enabled
  * checks hold. Activation also blocks the opposite movement direction on the player input, and
  * deactivation lifts that block and cancels manual control.
  */
@@ -14,6 +15,21 @@
     public class ShipFowardControlAction : TutorialAction
     {
         /// <summary>
+        /// Ways to measure holdDistance. Assets store the number, so never renumber the members.
+        /// </summary>
+        public enum DistanceMode
+        {
+            /// <summary>
+            /// Straight line from the activation position, whatever the input is doing.
+            /// </summary>
+            FromStart = 0,
+            /// <summary>
+            /// Length of the path flown while pressing; releasing pauses it without a reset.
+            /// </summary>
+            WhileHolding = 1
+        }
+
+        /// <summary>
         /// Sign picks which way is locked out: positive blocks backward, negative blocks forward,
         /// zero blocks neither. Input must equal this value exactly to count as pressing.
         /// </summary>
@@ -21,6 +37,11 @@
         private float direction;
         [SerializeField]
         private float holdDistance; //if 0 = no checking
+        /// <summary>
+        /// Has no effect while holdDistance is 0.
+        /// </summary>
+        [SerializeField]
+        private DistanceMode distanceMode = DistanceMode.FromStart;
         [SerializeField]
         private float holdTime; //if 0 = no checking
         
@@ -31,17 +52,28 @@
         private bool isPressing;
         private bool isPassed;
         private Vector3 startPostion;
+        /// <summary>
+        /// Path length flown while pressing, summed over every press since activation.
+        /// </summary>
+        private float heldTravel;
+        /// <summary>
+        /// Ship position at the previous update, pressed or not.
+        /// </summary>
+        private Vector3 lastPosition;
+
         public override void OnActivate(AbstractGameModeController controller)
         {
             InputSystemManager.Inst.onForward += OnPressForward;
             isPassed = isPressing = false;
             holdingTiming = 0;
+            heldTravel = 0;
 
             if(controller is TutorialCombatController combatController)
             {
-                 // Distance is later measured from here as a straight line, not along the path
-                 // travelled.
+                 // FromStart measures a straight line from here; WhileHolding begins its first
+                 // path segment here.
                  startPostion = combatController.PlayerAirship.Position();
+                 lastPosition = startPostion;
             }
             if(direction > 0)
             {
@@ -72,18 +104,12 @@
                 checkTime = false;
             }
 
-            if(holdDistance > 0)
+            // Runs whatever the time check says, so held travel adds up while time is still short.
+            if(holdDistance > 0 && controller is TutorialCombatController combatController)
             {
-                if(controller is TutorialCombatController combatController)
-                {
-                    Vector3 currentPosition = combatController.PlayerAirship.Position();
-                    // Squared lengths avoid a square root: with holdDistance 10, sqrMagnitude must
-                    // reach 100, that is 10 units away.
-                    if((startPostion - currentPosition).sqrMagnitude < holdDistance * holdDistance)
-                    {
-                        checkPosition = false;
-                    }
-                }
+                Vector3 currentPosition = combatController.PlayerAirship.Position();
+                AddHeldTravel(currentPosition);
+                checkPosition = IsDistanceReached(currentPosition);
             }
 
             // With both settings at 0 the step passes on its first update.
@@ -108,6 +134,31 @@
 
         public override bool IsPassed() => isPassed;
 
+        /// <summary>
+        /// Adds the ship's movement since the previous update if the input is held.
+        /// </summary>
+        private void AddHeldTravel(Vector3 currentPosition)
+        {
+            if(isPressing)
+            {
+                heldTravel += Vector3.Distance(lastPosition, currentPosition);
+            }
+            // Follow the ship while released too, otherwise the next press would be credited with
+            // everything it drifted in between.
+            lastPosition = currentPosition;
+        }
+
+        private bool IsDistanceReached(Vector3 currentPosition)
+        {
+            if(distanceMode == DistanceMode.WhileHolding)
+            {
+                return heldTravel >= holdDistance;
+            }
+            // Squared lengths avoid a square root: with holdDistance 10, sqrMagnitude must
+            // reach 100, that is 10 units away.
+            return (startPostion - currentPosition).sqrMagnitude >= holdDistance * holdDistance;
+        }
+
         private void OnPressForward(InputValue value)
         {
             float currentValue = value.Get<float>();
